A password whose hash carries a date only reports the Notify status on the very day it expires. On every earlier day it reads as Valid, and the day after it is Expired, so anyone who does not sign in on that one day gets no warning. Let callers choose how many days ahead of expiry the warning starts, rejecting a negative number, and let them read how many days remain so that a message can state it. Callers that do not choose a period must keep the statuses they get today, and stored hashes must stay readable as they are.

The status of a wrapped hash is settled in the constructor. It adds daysToExpire to the embedded date to get ExpiryDate, then switches on the result of comparing that date with currentDate. Zero maps to Notify, one maps to Valid, and everything else maps to Expired. The comparison yields only a sign, so the code knows whether expiry is before, on or after today, but not how far away it is.

That is the cause of the narrow warning. Notify corresponds to exact equality of two dates, which holds for one calendar day. A reminder that can only appear on the last day is of little use to somebody who signs in twice a week, because the next visit may already find the password Expired. The class has all the inputs for a better answer; it discards the distance between them.

So I want the distance itself. ExpiryDate is built from date.Date plus a whole number of days, and currentDate.Date drops the time of day, so subtracting one from the other gives a whole number of days with nothing to round. I keep that number as a nullable DaysUntilExpiry property, and the status follows from it: negative is Expired, zero up to the notify period is Notify, anything larger is Valid.

Take a stored date of 01-Jan-2024 with daysToExpire 30, which puts ExpiryDate on 31 January 2024. With currentDate on 26 January the present switch gets 1 and answers Valid. With a notify period of 7, the new code computes 5 days remaining, and since 5 is not above 7 the answer is Notify. On 23 January there are 8 days left and the answer is still Valid; on 24 January there are exactly 7 and the warning begins.

With a period of 0 the rule collapses to what the switch does now. On 31 January the remaining count is 0, which is not above 0, so Notify. On 30 January it is 1, so Valid. On 1 February it is -1, so Expired. Those are the same three answers the comparison gives today, which is why 0 is the right value for anyone who does not ask for a period.

For the way in, I prefer a second constructor over an optional parameter on the present one. An optional parameter would keep source compiling but change the constructor's compiled signature, so an assembly built against the old one would fail until rebuilt. With an overload, the four-argument constructor keeps its signature and passes 0 along. The notify period goes right after daysToExpire, since the two describe the same policy, and the differing argument count leaves no room for overload ambiguity.

Another option is to leave Status alone and let each caller compare ExpiryDate with CurrentDate on its own. I reject it because Notify already exists as a status and this class already decides when it applies. Spreading a second rule over the callers would let two screens disagree about the same password. Putting a fixed number of days into the class would be no better, since it would silently change the status that existing callers receive.

A negative period has no sensible meaning. Left unchecked it would even remove the warning on the expiry day, because 0 is above -1 and the result would be Valid. I reject it with ArgumentOutOfRangeException right after the existing check for a blank hash, so a blank hash still fails first with the same exception as now. The old constructor always passes 0 and can never trip the new check.

A period as long as the whole lifetime is legal, though. With daysToExpire 5 and a notify period of 7, a password set today has 5 days left and is Notify from the start. I considered capping the period, but any cap would be a guess about policy, and the answer is literally correct: expiry does lie within the requested window. It is up to whoever configures the two numbers to keep them sensible.

Two cases have no day count. When daysToExpire is zero or negative the date is not parsed, so ExpiryDate stays null and DaysUntilExpiry must stay null with it; a 0 there would wrongly read as expiring today. The unwrapped hash carries no date at all, and it stays Expired under any positive expiry policy and Valid otherwise, whatever the notify period is. I extend the comments at both spots so that null is documented as the normal result there.

The decision moves into a small private static method that takes the day count and the period. The constructor is already nested several levels deep at that point, and the ordering of the tests matters: the expired check has to come first, since a negative count is also below any period. The comment explaining the comparison values goes away with the switch, and the header comment has to mention the day count and the notify period. Neither the embedded date nor the way a hash is decoded is involved, so saved values need no conversion.

Tests should pin the edges rather than the middle. With a fixed date and a period of 7, I would check 8, 7, 0 and -1 days remaining and expect Valid, Notify, Notify and Expired, along with the value of DaysUntilExpiry each time. The four-argument constructor deserves its own checks at 1, 0 and -1 to hold today's behaviour. A currentDate late in the evening should give the same count as midnight. Finally, I would cover the negative period, and confirm a null day count both for an unwrapped hash and for daysToExpire 0.

@@ -1,7 +1,8 @@
 /*
  * Parses a stored password hash. For the wrapped form that Encrypt produces, it recovers the
- * embedded date and derives ExpiryDate and Status from it. IsValid then compares the remaining
- * hash with EncodeSHA256 of a candidate password.
+ * embedded date and derives ExpiryDate, DaysUntilExpiry and Status from it. Status is Notify
+ * from the start of the notify period up to and including the expiry date. IsValid then compares
+ * the remaining hash with EncodeSHA256 of a candidate password.
  */
 using System;
 using ValbeVan.Common.Enums;
@@ -16,9 +17,19 @@
 
         private readonly IHashService _hashService;
 
+        // Without a notify period, Notify is reported on the expiry date only.
         public PasswordModel(string passwordHash, int daysToExpire, DateTime currentDate, IHashService hashService)
+            : this(passwordHash, daysToExpire, 0, currentDate, hashService)
+        {
+        }
+
+        // notifyDays is the number of days before the expiry date on which Status already turns to
+        // Notify. A period as long as daysToExpire or longer gives Notify from the first day.
+        public PasswordModel(string passwordHash, int daysToExpire, int notifyDays, DateTime currentDate, IHashService hashService)
         {
             if (string.IsNullOrWhiteSpace(passwordHash)) throw new ArgumentNullException(nameof(passwordHash));
+
+            if (notifyDays < 0) throw new ArgumentOutOfRangeException(nameof(notifyDays));
 
             _hashService = hashService;
 
@@ -45,24 +56,20 @@
                 // 11). The rest is the stored SHA256 hash.
                 PasswordHash = json.Substring(11);
 
-                // When daysToExpire is zero or negative, the date is not parsed, ExpiryDate stays
-                // null and Status keeps its default value.
+                // When daysToExpire is zero or negative, the date is not parsed, ExpiryDate and
+                // DaysUntilExpiry stay null and Status keeps its default value.
                 if (daysToExpire > 0)
                 {
                     if (DateTime.TryParse(json.Substring(0, 11), out var date))
                     {
                         ExpiryDate = date.Date.AddDays(daysToExpire);
 
-                        // CompareTo gives 0 when expiry is today (Notify), 1 when it is later
-                        // (Valid) and -1 otherwise (Expired). For example, with daysToExpire 30
-                        // and a stored date 30 days before currentDate, expiry falls on today and
-                        // Status is Notify.
-                        switch (ExpiryDate.Value.Date.CompareTo(currentDate.Date))
-                        {
-                            case 0: Status = PasswordStatus.Notify; break;
-                            case 1: Status = PasswordStatus.Valid; break;
-                            default: Status = PasswordStatus.Expired; break;
-                        }
+                        // Both sides are whole dates, so the difference is a whole number of days.
+                        // For example, with daysToExpire 30 and a stored date 30 days before
+                        // currentDate, expiry falls on today, the difference is 0 and Status is
+                        // Notify.
+                        DaysUntilExpiry = (ExpiryDate.Value - currentDate.Date).Days;
+                        Status = GetStatus(DaysUntilExpiry.Value, notifyDays);
                     }
                     else
                     {
@@ -74,7 +81,8 @@
             {
                 PasswordHash = passwordHash;
                 // An unwrapped hash carries no date, so any positive expiry policy marks it
-                // Expired.
+                // Expired. The notify period plays no part here, and ExpiryDate and
+                // DaysUntilExpiry stay null.
                 Status = daysToExpire > 0 ? PasswordStatus.Expired : PasswordStatus.Valid;
             }
 
@@ -87,10 +95,25 @@
 
         public DateTime? ExpiryDate { get; }
 
+        // Whole days from CurrentDate to ExpiryDate: 0 on the expiry date, negative once it has
+        // passed, and null whenever ExpiryDate is null.
+        public int? DaysUntilExpiry { get; }
+
         public DateTime CurrentDate { get; }
 
         public bool IsValid(string password)
             => PasswordHash == _hashService.EncodeSHA256(password);
+
+        // The expiry date itself still counts as Notify; only the days after it are Expired. For
+        // example, with notifyDays 7 and expiry on the 31st, Status is Valid up to the 23rd and
+        // Notify from the 24th to the 31st.
+        private static PasswordStatus GetStatus(int daysUntilExpiry, int notifyDays)
+        {
+            // This test comes first, because a negative count is also below any notify period.
+            if (daysUntilExpiry < 0) return PasswordStatus.Expired;
+
+            return daysUntilExpiry <= notifyDays ? PasswordStatus.Notify : PasswordStatus.Valid;
+        }
 
         public static string Encrypt(string password, DateTime date, IHashService hashService)
         {
